RudolfManager copes badly when Rudolf cannot be assigned. If giving a reindeer the Rudolf variant throws, that reindeer still holds the role without the look, and the candidate meant for one frame survives into later frames, where the same failure can repeat. A failed reindeer should be reported by name together with the variant, and the role should stay open for a later one. Per-frame bookkeeping must be cleared even when an update fails. An empty reindeer category, an empty Rudolf variant, or a Rudolf variant equal to the default should be reported as errors when the manager is enabled, because nothing points to them today.

Both places in LateUpdate that choose a Rudolf do the same two things: they assign m_nextPotentialRudolf to m_rudolf, then call SetVariant(rudolfVariant) on it. The assignment comes first, so an exception from SetVariant leaves m_rudolf pointing at a reindeer that never received the variant. From then on the manager treats the role as filled, although no Rudolf is on screen.

The second half of the problem is the cleanup at the bottom of LateUpdate. It turns off m_isLookingForRudolf if there is a Rudolf, clears m_nextPotentialRudolf and sets m_reindeersCreatedThisFrame to 0. The comment there says that candidates are only valid for the frame they were enabled in. That holds only if control reaches those lines, and any exception earlier in the method skips them.

Take the branch that replaces a lost Rudolf, and suppose rudolfVariant is "rudolph" and SetVariant throws for an unknown name. Reindeer A is the candidate. Under the present lines m_rudolf becomes A, the call throws, and the cleanup is skipped. On the next frame m_isLookingForRudolf is still true and m_nextPotentialRudolf is still A, so the same call probably throws again, frame after frame, for as long as A exists.

With the new lines the same input gives one failed attempt. TryMakeRudolf sets m_rudolf back to null, logs an error naming A and "rudolph", and returns false. The cleanup then clears the candidate. Because m_rudolf is null, m_isLookingForRudolf stays true, so the next reindeer to be enabled, say B, gets its own attempt.

The other branch fails more quietly. It requires m_rudolf == null, a candidate and m_reindeersCreatedThisFrame > 0. If SetVariant throws there, m_rudolf stays set to A, and on the next frame the null test already rejects every further candidate. The game then goes without a visible Rudolf until A goes away. With the new lines m_rudolf is null again after the failure, so a later reindeer can still qualify.

In that branch m_timeUntilNextRandomRudolf is set to 0.0f only after SetVariant has returned. I keep that by making the assignment depend on the result of TryMakeRudolf. If the timer still has 10 seconds left and the attempt fails, those 10 seconds remain. Setting the timer to zero after a failure would make later reindeer qualify earlier than the settings allow.

I want to keep assigning m_rudolf before the call instead of moving the assignment after it. SetVariant might disable the model while it swaps parts, and the Disabled handler probably compares the model with m_rudolf to notice that Rudolf is gone. I have not checked what SetVariant does internally, so the safe choice is to keep the present order on success and undo the assignment only in the catch block.

For the cleanup I prefer a finally block to a catch around everything. LateUpdate first reads Mission.Instance.IsRunningOrStopped, and if Mission.Instance is null, that read throws. This is a different fault from a bad variant, and hiding it would help nobody. With finally the exception still leaves LateUpdate and Unity reports it as before, but the per-frame state is cleared on the way out.

That has a visible effect on a start without a mission. Suppose Mission.Instance is null for three frames and one reindeer is enabled in the first of them. At present the candidate and a count of 1 both survive, so the fourth frame, now with a running mission, treats that reindeer as if it had just been enabled. With the new lines it is forgotten at the end of its own frame. That matches what already happens when a mission exists but IsRunningOrStopped is false, since the cleanup sits outside that check.

To keep the indentation of the existing logic, I move the body of LateUpdate into a private method, UpdateRudolf, and let LateUpdate contain only the try and finally. Wrapping the whole body in place would push already deep nesting one level further. The cleanup itself keeps its statements and their order, so a frame without a failure ends in the same state as today.

The catch in TryMakeRudolf takes System.Exception, which is broad, but it surrounds a single call and nothing is swallowed. One LogError states which reindeer and which variant failed, and LogException then keeps the original exception with its stack trace. Both pass the candidate as context, so clicking the console entry selects it. Since at most one candidate is tried per frame and it is cleared afterwards, a wrong variant name costs at most one pair of log entries for each frame that brings a new reindeer. I also considered falling back to defaultVariant after a failure, but the model may have had some other look before, and the second call could throw too.

Some bad settings never throw at all, so they need a separate check. OnEnable starts with no look at its configuration. An empty reindeerCategory probably matches no real reindeer, an empty rudolfVariant names no variant, and a rudolfVariant equal to defaultVariant gives a Rudolf that looks like the others. ReportInvalidSettings names the setting and its consequence once per enable. It only reports: the manager still subscribes and runs as before, because disabling it would change what a scene does today. I leave minFollowerCountForRudolf out, since zero or less can be a deliberate way of asking for no followers.

One detail of the language matters here. The class has the Conditional attribute from System.Diagnostics as well as UnityEngine types, and both namespaces contain a class named Debug. I therefore write UnityEngine.Debug in full, and likewise System.Exception, which needs no further using directive. Messages are built with string.Format and literal setting names, which works with older language versions too.

A test should make SetVariant throw for a first reindeer and succeed for a second one enabled in a later frame. It should expect one error naming the first, no further error while no reindeer appears, and the Rudolf variant on the second. It should run through both branches, and for the timed one also check that a failure leaves the remaining delay alone. Further cases are a reindeer enabled while Mission.Instance is null, which must not be chosen afterwards, and one enable for each of the three bad settings, while the default values "reindeer", "default" and "rudolf" must log nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Makes one reindeer at a time the Rudolf variant, either after a random delay or once the player
-/// has enough followers.
+/// has enough followers. A reindeer that cannot take the variant is reported and passed over.
 /// </summary>
 public class RudolfManager : Singleton<RudolfManager>
 {
@@ -69,6 +69,8 @@
 
     private void OnEnable()
     {
+        ReportInvalidSettings();
+
         m_isLookingForRudolf = false;
         m_reindeersCreatedThisFrame = 0;
         m_timeUntilNextRandomRudolf = randomRudolfDelay.GetRandomValue();
@@ -77,6 +79,34 @@
         Location.Loaded += OnLocationLoaded;
     }
 
+    /// <summary>
+    /// Reports settings that keep Rudolf from showing up but never cause an exception. The manager
+    /// keeps running with them.
+    /// </summary>
+    private void ReportInvalidSettings()
+    {
+        if (string.IsNullOrEmpty(reindeerCategory))
+        {
+            ReportInvalidSetting("reindeerCategory", "is empty, so reindeers cannot be recognized");
+        }
+
+        if (string.IsNullOrEmpty(rudolfVariant))
+        {
+            ReportInvalidSetting("rudolfVariant", "is empty, so there is no variant to give to Rudolf");
+        }
+        else if (rudolfVariant == defaultVariant)
+        {
+            ReportInvalidSetting("rudolfVariant", "equals defaultVariant, so Rudolf looks like any other reindeer");
+        }
+    }
+
+    private void ReportInvalidSetting(string settingName, string problem)
+    {
+        // Qualified because System.Diagnostics has a Debug class as well.
+        UnityEngine.Debug.LogError(
+            string.Format("RudolfManager on '{0}': {1} {2}.", name, settingName, problem), this);
+    }
+
     private void OnDisable()
     {
         ModelMakeup.Enabled -= OnModelMakeupEnabled;
@@ -85,6 +115,23 @@
     }
 
     private void LateUpdate()
+    {
+        try
+        {
+            UpdateRudolf();
+        }
+        finally
+        {
+            // Candidates are only valid for the frame they were enabled in, even if the update
+            // failed.
+            if (m_rudolf != null)
+                m_isLookingForRudolf = false;
+            m_nextPotentialRudolf = null;
+            m_reindeersCreatedThisFrame = 0;
+        }
+    }
+
+    private void UpdateRudolf()
     {
         if (Mission.Instance.IsRunningOrStopped)
         {
@@ -102,8 +149,8 @@
                 // under normal circumstances.
                 if (m_nextPotentialRudolf)
                 {
-                    m_rudolf = m_nextPotentialRudolf;
-                    m_rudolf.SetVariant(rudolfVariant);
+                    // If this fails, we keep looking and try the next enabled reindeer.
+                    TryMakeRudolf(m_nextPotentialRudolf);
                 }
             }
             else if (m_rudolf == null && m_nextPotentialRudolf && m_reindeersCreatedThisFrame > 0)
@@ -116,20 +163,39 @@
                     // If spawning a reindeer after the game started, set Rudolf to
                     // the latest potential Rudolf stored by `OnModelMakeupEnabled`
                     // and reset `m_timeUntilNextRandomRudolf` to zero.
-                    m_rudolf = m_nextPotentialRudolf;
-                    m_rudolf.SetVariant(rudolfVariant);
-                    // Stays at zero, so any later reindeer qualifies once Rudolf is lost and not
-                    // replaced at once.
-                    m_timeUntilNextRandomRudolf = 0.0f;
+                    if (TryMakeRudolf(m_nextPotentialRudolf))
+                    {
+                        // Stays at zero, so any later reindeer qualifies once Rudolf is lost and
+                        // not replaced at once.
+                        m_timeUntilNextRandomRudolf = 0.0f;
+                    }
                 }
             }
         }
-
-        // Candidates are only valid for the frame they were enabled in.
-        if (m_rudolf != null)
-            m_isLookingForRudolf = false;
-        m_nextPotentialRudolf = null;
-        m_reindeersCreatedThisFrame = 0;
+    }
+
+    /// <summary>
+    /// Gives the candidate the Rudolf variant. A failure is reported and leaves the role open for a
+    /// later reindeer.
+    /// </summary>
+    private bool TryMakeRudolf(ModelMakeup candidate)
+    {
+        // Assigned first, so that the candidate already counts as Rudolf while its variant changes.
+        m_rudolf = candidate;
+        try
+        {
+            candidate.SetVariant(rudolfVariant);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            m_rudolf = null;
+            UnityEngine.Debug.LogError(
+                string.Format("Could not turn reindeer '{0}' into Rudolf: setting variant '{1}' failed.",
+                    candidate.name, rudolfVariant), candidate);
+            UnityEngine.Debug.LogException(exception, candidate);
+            return false;
+        }
     }
 
     [Conditional("LOCAL_DEBUG")]
